The clone dialog never shows where the new folder will actually end up. The target path and the generated name sit in separate read-only boxes, and the status bar at the bottom of the dialog is always empty. Users have to combine the two in their heads before pressing OK. The dialog should preview the full Vault path of the folder to be created in its status bar and keep it current as the project number, title or target folder change. Callers that don't want this should be able to turn it off.

The form already builds the new folder's name live. `CalculateNewFolderNameChanged` runs on every keystroke in the project number and title boxes and writes the result into the read-only `textBoxClonedFolderName`. The target folder lives in another read-only box, `textBoxTargetPath`, which changes only in Shown and through the target picker. The designer creates a `statusStrip` holding a single `toolStripStatusLabel`, but as far as I can tell nothing in the form ever sets that label's text. So the strip is probably just an empty band. The one thing a user wants to confirm before a clone, where the new folder will be created, is exactly what the dialog never puts in one place.

I want the status label to show the target path and the computed name joined into one Vault path. I considered calling the update from `CalculateNewFolderNameChanged`, from `ChooseTargetClick` and from Shown. That would scatter the logic across three spots, and any later code that sets either box would have to remember it too. Subscribing one handler to the TextChanged events of `textBoxClonedFolderName` and `textBoxTargetPath` is simpler. Both boxes are the only source of truth for what OK_Click later uses, so following them covers every route at once. That includes the initial fill in Shown, a picked target and every keystroke that rebuilds the name.

Shown fills the target box first, then the source, then the title. The first TextChanged on the target box fires while the name is still empty, so the preview stays blank. Setting the title then goes through `CalculateNewFolderNameChanged`, which changes the name box and refreshes the preview with the real target. If there is neither a title nor a number, the name box never changes and the preview stays empty, which is the right answer since no folder can be created. TextChanged fires only when the text actually differs, so nothing runs redundantly.

The joining has to match what OK_Click does. OK_Click trims the name before calling `CopyFolder`, so the preview trims it as well. Otherwise a title with trailing spaces would show a path that is never created. For the target, I strip trailing slashes and put exactly one "/" between path and name. For a target of "$/Projects" and a title of "Bridge" with no project number, the name box holds "Bridge" and the status bar reads "$/Projects/Bridge". A target of the root "$/" becomes "$/Bridge" instead of "$//Bridge". Today both cases leave the status bar with whatever the designer resources give the label. When either the trimmed name or the target is empty, the label is cleared instead of showing half a path.

Vault paths can be long, and a status label cuts them off. So I also set the same string as the label's ToolTipText. A StatusStrip does not show item tooltips unless its ShowItemToolTips is true, so that property gets set in the designer section for `statusStrip`. Without it the tooltip would silently never appear.

The file already uses this pattern for optional presentation: `showIncludeACLCheckBox` and `showCloneToDepthCombo` are private fields defaulting to true, each with a public underscore-prefixed property. I add a field and property in the same style for the preview, defaulting to true so every existing caller gets it. Unlike the two visibility options, which are read only once in Shown, the handler reads this flag on every update. Changing it after the form appears therefore takes effect at the next change of the name or target, and I say that in its summary. When the flag is false the handler clears the label and tooltip rather than leaving a stale path behind. I keep the strip itself visible either way, because hiding it would change the dialog's layout for callers that turn the preview off.

Nothing in the copy path changes. OK_Click still reads `textBoxSourcePath`, `textBoxTargetPath` and the trimmed name exactly as before, and FormClosing still saves the same settings. The preview is purely informational. `EnableComponents` walks only the form's direct children, which includes the strip, so the status bar greys out during the copy like everything else. That is harmless. Both constructors used by callers stay as they are, and the tests that open the form with a source, "$/Projects" and "Bridge", or with only a caption and connection, still compile and behave the same apart from the new status text.

I also extend the header comment of the file, because it describes everything the dialog shows and should mention the status bar preview. The other comments stay true. `CalculateNewFolderNameChanged` still only builds the name, and the preview follows from the name box changing.

A test should open the form with target "$/Projects" and title "Bridge" and no project number. It should assert that the status label reads "$/Projects/Bridge" after Shown. Then it should clear the title and assert that the label is empty. A second case should set the preview option to false before showing and check that the label stays empty even with a valid target and title. If the test can reach the target box, it should also check that a trailing slash on the target does not double the separator.

@@ -4,7 +4,8 @@
  * optional project number and the title on every keystroke in either box. The read-only path boxes
  * change only through the folder picker dialogs. Paths, the permission-copy choice and the depth
  * come from the constructor or, when absent, from per-user registry settings, and FormClosing
- * writes them back on every close.
+ * writes them back on every close. The status bar previews the full path of the folder to be
+ * created and follows every change of the computed name or the target path.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,9 @@
 
         // if false the depth combo box and its label are hidden
         private bool showCloneToDepthCombo = true;
+
+        // if false the status bar does not preview the full path of the folder to be created
+        private bool showNewFolderPathPreview = true;
         #endregion Data
 
         private System.ComponentModel.IContainer components = null;
@@ -200,6 +204,22 @@
                 this.includeProperties = value;
             }
         }
+
+        /// <summary>
+        /// Read at every change of the target path or the computed name, so setting it after the
+        /// form appears takes effect at the next such change; when false the status bar is cleared.
+        /// </summary>
+        public bool _ShowNewFolderPathPreview
+        {
+            get
+            {
+                return this.showNewFolderPathPreview;
+            }
+            set
+            {
+                this.showNewFolderPathPreview = value;
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -372,6 +392,24 @@
 
             string prefix = this.textBoxProjectNumber.Text.Length > 0 ? this.textBoxProjectNumber.Text + LinkDash : resARVltStrings.EmptyString;
             this.textBoxClonedFolderName.Text = prefix + this.textBoxClonedFolderTitle.Text;
+        }
+
+        /// <summary>
+        /// Handles TextChanged of the target path box and the computed name box. With target
+        /// "$/Projects" and name "Bridge" the status bar shows "$/Projects/Bridge". The name is
+        /// trimmed as in OK_Click; a blank name or target leaves the status bar empty.
+        /// </summary>
+        private void UpdateNewFolderPathPreview(object sender, EventArgs e)
+        {
+            string target = this.textBoxTargetPath.Text.TrimEnd('/');
+            string name = this.textBoxClonedFolderName.Text.Trim();
+            string preview = string.Empty;
+            if (this._ShowNewFolderPathPreview && target.Length > 0 && name.Length > 0)
+                preview = target + "/" + name;
+
+            this.toolStripStatusLabel.Text = preview;
+            // long paths are cut off in the status bar, so the tooltip carries the whole path
+            this.toolStripStatusLabel.ToolTipText = preview;
         }
 
         protected override void Dispose(bool disposing)
@@ -454,6 +492,7 @@
             this.textBoxClonedFolderName.Name = "textBoxClonedFolderName";
             this.textBoxClonedFolderName.ReadOnly = true;
             this.textBoxClonedFolderName.TabStop = false;
+            this.textBoxClonedFolderName.TextChanged += new System.EventHandler(this.UpdateNewFolderPathPreview);
             // 
             // textBoxSourcePath
             // 
@@ -468,6 +507,7 @@
             this.textBoxTargetPath.Name = "textBoxTargetPath";
             this.textBoxTargetPath.ReadOnly = true;
             this.textBoxTargetPath.TabStop = false;
+            this.textBoxTargetPath.TextChanged += new System.EventHandler(this.UpdateNewFolderPathPreview);
             // 
             // comboBoxDepth
             // 
@@ -499,6 +539,7 @@
             this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.toolStripStatusLabel});
             this.statusStrip.Name = "statusStrip";
+            this.statusStrip.ShowItemToolTips = true;
             // 
             // toolStripStatusLabel
             //
